The friends menu always comes up on its friends tab. Code that wants to send the player straight to the waiting or search tab, for example from a notice about a pending request, can only open the menu and then switch, which plays the menu sound twice and brings up the friends panel for nothing. Please let calling code open the menu directly on a tab of its choice, with one sound. The choice should count for that opening only, and a menu that is already open should just switch. Opening the menu the ordinary way must still land on friends.

When the menu is enabled, OnEnable turns PetGestures off and then calls OpenCreate unconditionally. The comment above that call says it outright: the menu always reopens on the friends tab, whichever tab was showing when it closed. That is a sensible default for a player pressing a friends button, but it leaves no way for other code to say where this particular opening should land.

The existing public methods do not fill the gap. Suppose a caller invokes OpenWaiting on a closed menu and then activates it. The header says every Open method plays the menu sound, marks its tab and shows only its panel, so the waiting tab is set up first, and then OnEnable runs OpenCreate and puts friends back. The player hears the sound and sees the wrong tab. Reversing the order, activating first and calling OpenWaiting afterwards, ends on the right tab, but OpenCreate has already played the sound and shown the friends panel, so the sound plays twice and a panel is activated only to be hidden again. Any work that panel does when it becomes active is probably wasted too.

The cause is that OnEnable makes the decision and has nothing to consult. So I give it something: a private field holding the tab for the next opening, with Friends as its resting value. A public OpenAt method takes a tab, stores it there and activates the menu's GameObject. OnEnable copies the field, resets it to Friends and opens the copied tab. The choice of tab is a small nested enum, which reads better at a call site than a number and needs no knowledge of the historical method names OpenCreate and OpenResults.

I considered a public start-tab field that could be set in the inspector or by a caller. It would be shorter, but it is sticky: a notice that sets it to Waiting would send every later ordinary opening to Waiting until somebody remembered to set it back. Remembering the last tab shown is a different feature and would contradict the behaviour the comment describes. A one-shot request keeps the default intact and serves the case that is actually awkward.

An already open menu needs separate handling, because activating an active GameObject does not run OnEnable again. OpenAt therefore checks isActiveAndEnabled first and, when it is true, switches tab immediately without storing anything, so no stale request is left for the next opening. Asking for the tab already on show goes through its Open method again and replays the sound, just as a direct call to that method does; I leave that alone.

If a parent is inactive, or the component itself is disabled, SetActive does not trigger OnEnable at once. The request then stays in the field until the menu really becomes enabled, which seems the right meaning of asking for it. Clearing the field before opening the tab, rather than after, also means that a new request made while the tab is opening is not wiped out.

With a closed menu, plain activation gives friends with one sound today, and it still does, because the field holds Friends. For OpenAt(Tab.Waiting) on that same closed menu, the field becomes Waiting, OnEnable reads it, resets it to Friends and calls OpenWaiting alone: one sound, and OpenCreate never runs. Closing and activating again yields friends. The Open methods keep their names and behaviour, so the tab buttons and any code invoking BtnFriends.onClick, as the friends tests do, get what they get now.

A test should pin down four things: a closed menu opened at Waiting shows only PanelWaiting, the next plain opening shows PanelFriends, an open menu asked for Search switches without being closed, and a request made under an inactive parent survives until that parent is activated. One thing still has to be checked: whether menus are normally opened through some shared helper that does more than activate the GameObject, in which case callers of OpenAt may need that extra work as well.

@@ -2,8 +2,8 @@
  * Switches a three-tab friends menu between the friends, waiting and search panels, keeping one
  * tab highlighted and one panel shown. Each tab button's click calls its Open method, which plays
  * the menu sound, marks that tab selected, clears the other two and activates only that tab's
- * panel. Enabling the menu turns PetGestures off and opens the friends tab, and disabling turns
- * gestures back on and deselects all three tabs.
+ * panel. Enabling the menu turns PetGestures off and opens the friends tab, or the tab given to
+ * OpenAt, and disabling turns gestures back on and deselects all three tabs.
  */
 using Pelnerix.OMG.Audio;
 using UnityEngine;
@@ -13,6 +13,8 @@
 [RequireComponent(typeof(RectTransform))]
 public class FriendsMenu : MonoBehaviour
 {
+    public enum Tab { Friends, Waiting, Search }
+
     public Button BtnFriends;
     public Button BtnWaiting;
     public Button BtnSearch;
@@ -28,6 +30,9 @@
     private SelectionButton _selectionWaiting;
     private SelectionButton _selectionSearch;
 
+    // The tab the next OnEnable opens; back to Friends as soon as it has been used.
+    private Tab _openingTab = Tab.Friends;
+
     void Awake()
     {
         BtnFriends.onClick.AddListener(OpenCreate);
@@ -39,8 +44,11 @@
     {
         // Gestures stay off while the menu is enabled; OnDisable turns them back on.
         PetGestures.Instance.Activate(false);
-        // The menu always reopens on the friends tab, whichever tab was showing when it closed.
-        OpenCreate();
+        // The menu reopens on the friends tab, whichever tab was showing when it closed, unless
+        // OpenAt asked for another one. Such a request counts for one opening only.
+        Tab tab = _openingTab;
+        _openingTab = Tab.Friends;
+        OpenTab(tab);
     }
 
     private void OnDisable()
@@ -49,6 +57,37 @@
         SelectCreate(false);
         SelectWaiting(false);
         SelectResults(false);
+    }
+
+    /// <summary>
+    /// Opens the menu straight on the given tab, or switches to that tab if it is already open.
+    /// </summary>
+    public void OpenAt(Tab tab)
+    {
+        if (isActiveAndEnabled)
+        {
+            OpenTab(tab);
+            return;
+        }
+        // OnEnable picks the tab up, now or once an inactive parent is activated.
+        _openingTab = tab;
+        gameObject.SetActive(true);
+    }
+
+    void OpenTab(Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.Waiting:
+                OpenWaiting();
+                break;
+            case Tab.Search:
+                OpenResults();
+                break;
+            default:
+                OpenCreate();
+                break;
+        }
     }
 
     public void OpenCreate()
